Extra columns can only be declared on the metadata builder once their table is registered. Calling AddAdditionalColumn too early fails at once with a KeyNotFoundException, so code that learns of a column before its table has to arrange its calls around that order.

Let callers declare additional columns and add tables in either order, with the same resulting metadata. A column whose table never arrives must not vanish silently: Build should fail with a KeyNotFoundException that names the table and column. Conflicting ids for one column must still be rejected at the second declaration. Callers that add the table first should notice nothing.

AddAdditionalColumn is a single statement today: it indexes the tables dictionary with name.TableName and calls AddExtraColumn on whatever comes back. The comment above it admits the consequence, namely that the indexer throws KeyNotFoundException if the table was not added first. The header comment repeats the rule for the whole file. So the order of two otherwise independent facts, "this table exists" and "this table has one more column", is forced on every caller.

That restriction is not inherent to the job. A builder collects facts and hands over the finished collection in Build, and nothing consumes the metadata through the builder before then. Whether a column belongs to a registered table only has to be settled at that point. Existing callers already respect the order; the where-selection code, for example, adds the root table and then its additional column. They work, but only because they know the rule.

Take a concrete sequence: AddAdditionalColumn for table Orders, column Flag, id c1, followed by Add("Orders", a). Under the present lines the first call throws KeyNotFoundException and the second is never reached. Under the new lines the first call stores Flag with its properties and c1, the second registers a and immediately attaches Flag to it, and Build returns metadata in which Orders carries Flag. The opposite order gives the same outcome, through the direct path that exists now.

The simplest alternative is to create an empty table on the fly when the name is unknown. I reject it because Add keeps the first entry stored for a name. A placeholder for Orders would win over the real metadata added later, and the caller would end up with a table that has Flag and nothing else. Making Add replace placeholders would mean marking some entries as provisional inside a dictionary that may belong to the caller, which is worse than keeping the waiting columns apart.

Another alternative is to ignore a column whose table is unknown. That would trade a loud failure for a quiet one, and the missing column would probably surface much later as a failed lookup with no hint of where it was declared. I want the failure kept, only moved to the moment when it is really known that the table is not coming.

So I hold the waiting columns in a second dictionary, keyed by table name and then by column name, with a small private class carrying the properties accessor and the id. The outer dictionary has to agree with tables about when two names are equal. The second constructor accepts a dictionary from outside, and that one may have been created with a case-insensitive comparer, so I create the pending dictionary with tables.Comparer. Otherwise a column declared for "orders" could miss a table registered as "Orders" even though the direct path would find it.

Attaching happens in the Add overload that takes a name and a TableMetadata, since that is where an entry goes into tables. After tables.Add the held columns are passed to AddExtraColumn, so the instance that Add returns already has them. I also attach on the branch that returns an existing entry. Normally nothing is waiting there, but it costs one lookup and keeps the returned instance complete in the case I come to next.

That case is the shared dictionary. Because this.tables is the caller's own instance, a table can be put into it without passing through Add at all. Build therefore goes over the table names that still have waiting columns, attaches those whose table is now present, and only then decides whether anything is missing. It walks a copied list of the keys, because attaching removes entries from the dictionary being walked.

AddAdditionalColumn has to respect the same possibility. If Flag with c1 was held, Orders then appeared in the shared dictionary, and now Flag arrives again, the held declaration should count as the earlier one. So when the table is found, the held columns go on first and the new one follows. For a caller that adds the table first there is nothing held, and the call comes down to the same AddExtraColumn with the same three arguments as now.

Conflicts need care too. The present comment says that adding the same name again with a different id throws through AddExtraColumn. If I merely queued declarations, a second Flag with id c2 would be accepted and would blow up later, far from the line at fault. I compare ids while holding: an equal id keeps the first declaration and ignores the second, an unequal one throws InvalidOperationException on the spot. I take that to be the type AddExtraColumn raises as well, which is worth confirming before merging.

A conflict can still appear at attach time, when the TableMetadata handed to Add already carries an extra column of that name under another id. AddExtraColumn then throws out of Add. I remove the held entry only after all its columns have gone on, so the conflict is not forgotten if someone swallows the exception: Build tries again and should fail the same way.

If columns remain without a table, Build throws KeyNotFoundException, the type that AddAdditionalColumn produces today for this mistake. The message lists each leftover as table and column, so the Orders example without any Add ends in "Additional columns were declared for tables that were never added: Orders.Flag". All leftovers go into one message, so several omissions show up together. A failed Build leaves them held, so adding the table and calling Build again succeeds.

This does shift one thing a caller can notice: the failure for a missing table comes from Build and no longer from AddAdditionalColumn. Code that shares its dictionary and never calls Build would not see the failure at all. I accept that, because the builder cannot know earlier that no table will follow, and I say so in the method's summary. The methods for free columns stay as they are and go on skipping unregistered tables, which the header comment now states so nobody assumes the new rule covers them.

Tests should pin down both orders giving a table that contains Flag with id c1, and the instance returned by Add containing it before Build runs. They should cover the missing table, checking that AddAdditionalColumn does not throw and that Build throws with Orders.Flag in the message, then passes once Orders is added. Two early declarations with equal ids should be accepted and with different ids rejected at the second call. Finally, one test should put the table straight into a shared, case-insensitive dictionary after the declaration and check that Build attaches the column.

@@ -4,8 +4,9 @@
  * producers or plain column lists in TableMetadata, and the first entry stored for a name wins.
  * TableMetadata answers table-level property queries through one property accessor and column
  * queries through an IPropertiesWrapper chosen by its constructor, plus a dictionary of extra
- * columns added later. Tables must be added before extra columns are attached, because those calls
- * look the table up by name.
+ * columns added later. AddAdditionalColumn may be called before its table is added: the column is
+ * held until the table is registered, and Build throws if that never happens. The free-column
+ * methods do need the table first, because they skip names of unregistered tables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private readonly Dictionary<string, TableMetadata> tables;
 
+		/// <summary>
+		/// Additional columns declared before their table was registered, keyed by table name and
+		/// then by column name. An entry is removed once its columns are attached to the table.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, PendingColumn>> pendingColumns;
+
 		public MetadataBuilder(IDataPropertyRegistry propertyRegistry) : this(propertyRegistry, new Dictionary<string, TableMetadata>())
 		{
 		}
@@ -46,6 +53,9 @@
 			this.propertyRegistry = propertyRegistry;
 
 			this.tables = tables;
+
+			// Table names must match here exactly when they match in the caller's dictionary.
+			this.pendingColumns = new Dictionary<string, Dictionary<string, PendingColumn>>(tables.Comparer);
 		}
 
 		/// <summary>
@@ -112,10 +122,15 @@
 		{
 			if (tables.TryGetValue(name, out TableMetadata existingTable))
 			{
+				// Columns can still be pending here if the table was put directly into a shared
+				// dictionary.
+				AttachPendingColumns(name, existingTable);
+
 				return existingTable;
 			}
 
 			tables.Add(name, tableMetadata);
+			AttachPendingColumns(name, tableMetadata);
 
 			return tableMetadata;
 		}
@@ -174,11 +189,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an extra column to the named table. If the table is not registered yet, the column
+		/// is held and attached when the table is added. A table that is never added is reported by
+		/// Build, not here.
+		/// </summary>
 		public void AddAdditionalColumn(QualifiedName name, CxxColumnId id, IDataPropertiesAccessor properties)
 		{
-			// The Dictionary indexer throws KeyNotFoundException if the table was not added first.
-			// Re-adding the same name with a different id throws through AddExtraColumn.
-			this.tables[name.TableName].AddExtraColumn(name.Name, properties, id);
+			if (tables.TryGetValue(name.TableName, out TableMetadata tableMetadata))
+			{
+				// Held columns go first, so that declarations take effect in call order.
+				// Re-adding the same name with a different id throws through AddExtraColumn.
+				AttachPendingColumns(name.TableName, tableMetadata);
+				tableMetadata.AddExtraColumn(name.Name, properties, id);
+
+				return;
+			}
+
+			if (!pendingColumns.TryGetValue(name.TableName, out Dictionary<string, PendingColumn> columns))
+			{
+				columns = new Dictionary<string, PendingColumn>();
+				pendingColumns.Add(name.TableName, columns);
+			}
+
+			// Same rule as for registered tables: an equal id keeps the first declaration, and an
+			// unequal id is rejected at once.
+			if (!columns.TryGetValue(name.Name, out PendingColumn pendingColumn))
+			{
+				columns.Add(name.Name, new PendingColumn(properties, id));
+			}
+			else if (pendingColumn.ColumnId != id)
+			{
+				throw new InvalidOperationException();
+			}
 		}
 
 		public static MetadataBuilder Create(DataManager dataManager)
@@ -210,10 +253,63 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Throws KeyNotFoundException if additional columns were declared for tables that have
+		/// not been added.
+		/// </summary>
 		public Metadata Build()
 		{
+			ResolvePendingColumns();
+
 			// The builder's own dictionary instance is passed, not a snapshot.
 			return new Metadata(propertyRegistry, tables);
+		}
+
+		private void ResolvePendingColumns()
+		{
+			// The keys are copied, because attaching removes entries. Tables found here were put
+			// into a shared dictionary without going through Add.
+			foreach (string tableName in pendingColumns.Keys.ToList())
+			{
+				if (tables.TryGetValue(tableName, out TableMetadata tableMetadata))
+				{
+					AttachPendingColumns(tableName, tableMetadata);
+				}
+			}
+
+			if (pendingColumns.Count > 0)
+			{
+				IEnumerable<string> missing = pendingColumns.SelectMany(t => t.Value.Keys.Select(c => $"{t.Key}.{c}"));
+				throw new KeyNotFoundException("Additional columns were declared for tables that were never added: " + string.Join(", ", missing));
+			}
+		}
+
+		private void AttachPendingColumns(string tableName, TableMetadata tableMetadata)
+		{
+			if (pendingColumns.TryGetValue(tableName, out Dictionary<string, PendingColumn> columns))
+			{
+				foreach (KeyValuePair<string, PendingColumn> kvp in columns)
+				{
+					tableMetadata.AddExtraColumn(kvp.Key, kvp.Value.Properties, kvp.Value.ColumnId);
+				}
+
+				// Removed last, so that a conflicting id is not forgotten when AddExtraColumn throws.
+				pendingColumns.Remove(tableName);
+			}
+		}
+
+		private sealed class PendingColumn
+		{
+			public PendingColumn(IDataPropertiesAccessor properties, CxxColumnId columnId)
+			{
+				this.Properties = properties;
+
+				this.ColumnId = columnId;
+			}
+
+			public IDataPropertiesAccessor Properties { get; }
+
+			public CxxColumnId ColumnId { get; }
 		}
 	}
 
